Set_RPM exists to bring the device up or down in steps of 100 rather than jumping straight to a new speed, but a failed step breaks that. The ramp keeps advancing its remembered speed whether or not the SPD command was accepted, and it keeps going after a failure. A ramp against a silent device ends up believing it reached the target. The next call then sends the target in one jump, and a failure partway through a ramp can be hidden by a later step that succeeds. The ramp should stop at the first failed step, keep the speed the device really accepted, and report the failure code.

Set_RPM handles a target of 1000 or more with a do-while loop. Each pass moves Nowrpm toward the target: up or down by 100 while the gap is at least 100, otherwise straight to the target. It then sends SPD with Nowrpm / 100 as three digits. After the first successful SPD while rev is false, it sends ROT 001. Then it sleeps 30 ms and loops until Nowrpm equals rpm. Nowrpm changes before Retry_Write is called, and nothing undoes that change if the call fails. The loop condition does not look at rc, so a failure does not stop the ramp. Only the code from the last pass is returned.

That makes Nowrpm mean "last speed attempted", not "last speed the device has". The whole point of the ramp is to limit each change the device sees to 100, and the ramp can only do that if its starting point is true. With a silent device, every Write ends in a timeout and Retry_Write returns 255 after two attempts. The loop still walks Nowrpm from 1000 to 3000 in 20 passes. Each pass pays for two failed exchanges plus 30 ms, and Nowrpm ends at 3000 with the device never having moved. If the link comes back and the caller asks for 3000 again, the gap is 0. The first pass sets Nowrpm to 3000 and sends "030" in one step, so the device jumps 2000 at once. That is exactly what the ramp is meant to prevent.

Intermittent failures do the same on a smaller scale. Take a ramp from 1000 to 1550 where the step to 1300 is refused twice, so Retry_Write returns NAK. Today the device receives 011 and 012. Then 013 fails, but Nowrpm is 1300 anyway, and the loop goes on to send 014 and 015, ending with 1550. The device jumps from 12 to 14 hundred, which is a 200 step. The call returns 0 because only the last pass counts, so the caller in the form never learns that anything went wrong.

Under the new lines the same ramp stops after the refused step. The device gets 011 and 012, Nowrpm stays at 1200, and Set_RPM returns 21. The form's existing NAK check already turns that code into its "データ不正" message. A later call to Set_RPM(1550) starts from 1200 and sends 013, 014, 015 and 015 again for the final 1550 pass. No step is skipped, and the device always moves by at most 100 per command.

The fix has two parts. First, the next speed is worked out as a candidate and assigned to Nowrpm only after Retry_Write for SPD returns 0. Second, the loop breaks on the first nonzero code and returns it. I pull the step rule into a small private static helper, Next_Step, that takes the current and target speeds and returns the next speed. The arithmetic is the same as today: add 100 if the gap is at least 100, subtract 100 if it is at most -100, otherwise return the target. With the helper, the loop can hold the candidate in a local without touching Nowrpm. It also keeps the loop body about the order of the exchanges, not the arithmetic. The helper is private, so no caller is affected.

The code suggests another way: keep mutating Nowrpm as now, save the old value at the top of each pass, and restore it when SPD fails. I prefer not to write a value that may then have to be undone. The candidate approach makes the rule simple: Nowrpm is only written after an acknowledged SPD. Another idea is to keep going after a failure and skip only the failed step. That would still hand the device a 200 jump on the next successful pass, so it does not fix the problem.

ROT 001 needs its own decision. Today, if ROT fails after a good SPD, rev stays false, the loop goes on, and the next pass sends SPD and then tries ROT again. With the new lines a failed ROT also ends the ramp. Nowrpm already holds the accepted speed, and rev stays false, so the next call sends ROT 001 again after its first successful SPD. Stopping here is consistent with the SPD case. It also means the caller is told straight away that rotation did not start, and the device is not wound further up in speed while it is not rotating.

A break skips the 30 ms sleep at the end of the pass. That is fine: the sleep spaces successive steps, and after a failure no further step follows in this call. Write itself still waits in its finally block after every exchange. A ramp where every step succeeds sleeps exactly as before, so the comment about 15 passes from 1000 to 2500 is still correct.

Termination is still clear. Each pass either breaks or sets Nowrpm one step closer to rpm, and the loop exits when they are equal. The do-while form stays on purpose. A call whose target equals Nowrpm still sends one SPD, and ROT 001 if rev is false, so rev is set on the first call at 1000. Repeating a target also still resends its speed, which is how the device catches up after a lost final step.

The stop branch below 1000 is unchanged. ROT 000 is sent only when rev is true, and Nowrpm is reset to 1000 only on success. Retry_Write and Write are unchanged as well, so the codes a caller can see are the same as before: 0, 1, NAK and 255. What changes is which step the code comes from. It is now the first failure rather than the last pass.

Several comments become false and need mending. The file header says Nowrpm carries the last speed sent, and the doc comment on Nowrpm says the same. Both must say the last speed the device accepted. The comment above the return says a failed step does not end the ramp and only the last code is returned. It must now say that the ramp stops at the first failure and that the device is left at Nowrpm. The example sequence for 1000 to 1550 moves into the helper's comment, and the six-command count is kept for the case where every step succeeds.

Against a healthy device, callers see nothing different. The sequence Set_RPM(0), Set_RPM(1250), Set_RPM(1000) in the rule tests still gets 0 each time, because every step is acknowledged and the traffic is identical. The main form treats any nonzero result as an error and checks for NAK by value, and both behave as before.

A test should check that Nowrpm does not advance past a refused step. Run a ramp where one middle SPD is answered with NAK, and check that Set_RPM returns 21. Check that no later SPD was sent in that call. Then check that the next call resumes from the last accepted speed. For a silent device, the first step returns 255 and Nowrpm stays at 1000, so the following call to a high target starts with "011" rather than the target itself. A third case: a failed ROT 001 leaves rev false, and the next call retries it after its first good SPD.

@@ -2,9 +2,9 @@
  * Drives a device over a serial port with a framed command protocol, and turns a target speed into
  * a stepped series of speed commands. Write frames one three-character command and one
  * three-character value, reads the reply up to ETX and maps the result to a byte code. Retry_Write
- * repeats Write, and Set_RPM builds on Retry_Write. Nowrpm and rev carry the last speed sent and
- * the rotation state from one Set_RPM call to the next, and a mutex keeps one exchange on the wire
- * at a time.
+ * repeats Write, and Set_RPM builds on Retry_Write. Nowrpm and rev carry the last speed the device
+ * accepted and the rotation state from one Set_RPM call to the next, and a mutex keeps one exchange
+ * on the wire at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         /// </summary>
         System.Threading.Mutex mtx = new System.Threading.Mutex();
         /// <summary>
-        /// Last speed sent with SPD. Set_RPM ramps from here, and it is reset to 1000 after a
-        /// successful ROT 000.
+        /// Last speed the device accepted with SPD. It only moves after Retry_Write returns 0, so a
+        /// failed step leaves it at the speed the device really has. Set_RPM ramps from here, and
+        /// it is reset to 1000 after a successful ROT 000.
         /// </summary>
         private int Nowrpm = 1000;	// 現在RPM
 
@@ -182,6 +183,17 @@
             return result;
         }
 
+        // 次の段階のRPMを計算
+        private static int Next_Step(int now, int target)
+        {
+            // Moves 100 toward the target until within 100 of it, then jumps to it. Example from
+            // 1000 to 1550: 1100, 1200, 1300, 1400, 1500, 1550, which is six SPD commands when
+            // every step succeeds.
+            if ((target - now) >= 100) { return now + 100; }
+            if ((target - now) <= (-100)) { return now - 100; }
+            return target;
+        }
+
         // 回転数設定
         public byte Set_RPM(int rpm)
         {
@@ -202,23 +214,32 @@
                 // 現在のRPMから目標は段階的に変化
                 do
                 {
-
-                    // Moves 100 per pass until within 100 of the target, then jumps to it. Example
-                    // from 1000 to 1550: 1100, 1200, 1300, 1400, 1500, 1550, which is six SPD
-                    // commands.
-                    if ((rpm - Nowrpm) >= 100) { Nowrpm += 100; }
-                    else if ((rpm - Nowrpm) <= (-100)) { Nowrpm -= 100; }
-                    else { Nowrpm = rpm; }
+                    // The next speed is only a candidate until the device accepts it; Nowrpm is
+                    // not touched before SPD succeeds.
+                    int next = Next_Step(Nowrpm, rpm);
 
                     // SPD carries hundreds as three digits: 1550 / 100 = 15 sends "015", the same
                     // as 1500.
-                    rc = Retry_Write("SPD", (Nowrpm / 100).ToString("000"));
-                    if ((rc == 0) && (rev == false))
+                    rc = Retry_Write("SPD", (next / 100).ToString("000"));
+                    if (rc != 0)
+                    {
+                        // A failed step ends the ramp. Nowrpm keeps the last accepted speed, so
+                        // the next call starts from there instead of skipping the steps between.
+                        break;   // 失敗したら中断
+                    }
+                    Nowrpm = next;
+
+                    if (rev == false)
                     {
                         // ROT 001 follows the first successful SPD while rev is false; later
-                        // passes skip it.
+                        // passes skip it. If it fails the ramp ends with rev still false, and the
+                        // next call sends it again after its first successful SPD.
                         rc = Retry_Write("ROT", "001");    // 逆回転
-                        if (rc == 0) { rev = true; }
+                        if (rc != 0)
+                        {
+                            break;   // 失敗したら中断
+                        }
+                        rev = true;
                     }
 
                     // Each pass blocks the caller for 30 ms plus its exchanges, so going from 1000
@@ -229,8 +250,9 @@
                 while (rpm != Nowrpm);  // 目標に変化し終わったら終了
             }
 
-            // A failed step does not end the ramp loop; only the code of the last step is
-            // returned.
+            // The ramp stops at the first failed step and returns its code, so a nonzero result
+            // means the device is still at Nowrpm, short of the target, and a later call resumes
+            // from there.
             return rc;
         }
     }
